Encoding or decoding a broadcast message fails because the merged assembly list cannot be built without a receiver, even though SendMessage documents that no receiver means broadcast. The merged list also repeats assemblies listed by both connection and receiver. Broadcasts should work and each assembly should appear once.

GetSearchAssemblies(TheReceiver) builds the list handed to the MessageEncoder. It copies the connection's assemblies and then appends TheReceiver.SearchAssemblies wholesale. Its own comment says TheReceiver must not be null, yet the abstract SendMessage tells implementers to pass nothing to broadcast. A subclass that broadcasts has the protected MessageToString to turn a message into a string, and that call reaches TheReceiver.SearchAssemblies with a null receiver and throws NullReferenceException. The contract and the merge contradict each other. Separately, AddSearchAssembly keeps the connection list free of duplicates, but the merge does not. An assembly the connection and a receiver both list, or one the receiver lists twice, reaches the encoder more than once. The encoder probably walks every entry when resolving types, so repeats mean wasted work at best and possibly ambiguous matches.

I fix the merge itself rather than each caller. MessageToString and StringToMessage both go through it, so one change covers encoding and decoding. A null receiver now yields the connection's assemblies alone, which is what a broadcast has to go on. Receiver assemblies are appended one by one and skipped when already present. Deduplicating only at AddSearchAssembly would not help, because the receiver's list is managed elsewhere and may hold repeats. Using Distinct would also work, but an explicit loop keeps the ordering rule obvious.

The order stays the same: connection assemblies first, then the receiver's in their own order, each at its first position. The parameterless GetSearchAssemblies already returns a fresh copy, so the merge can append to it without touching the connection's list. A receiver whose SearchAssemblies is itself null still throws, as it does today. The header comment describing the merged list needs to say that duplicates are dropped and that broadcasts use only the connection's list. Tests should cover a null receiver, overlap between the two lists, and a receiver list with internal repeats.

Take connection [A] and receiver [A, B]. Today the merge gives [A, A, B]; with the fix it gives [A, B]. With connection [A] and a null receiver it throws today; with the fix it returns [A].

@@ -3,7 +3,8 @@
  * implement SendMessage and call OnMessageReceived, while conversion between a message object and
  * its string form goes through one MessageEncoder. That encoder is always handed a merged list of
  * assemblies: the connection's own list followed by the list of the receiver involved, so each
- * receiver can widen the set used for its messages. Subscribers learn of decoded messages through
+ * receiver can widen the set used for its messages. Each assembly appears once in that list, and a
+ * broadcast (no receiver) uses the connection's list alone. Subscribers learn of decoded messages through
  * the MessageReceived event, together with the receiver they came from.
  */
 using Microsoft.VisualBasic;
@@ -74,12 +75,23 @@
         }
         public List<Assembly> GetSearchAssemblies(ScoreboardConnectionReceiverBase TheReceiver)
         {
-            // TheReceiver must not be null, since its SearchAssemblies is read directly.
-            // Connection assemblies come first, then the receiver's, with no duplicate removal
-            // between the two lists.
-            List<Assembly> oReturn = new List<Assembly>();
-            oReturn.AddRange(GetSearchAssemblies());
-            oReturn.AddRange(TheReceiver.SearchAssemblies);
+            // Connection assemblies come first, then the receiver's. An assembly already in the
+            // list is skipped, so one listed by both the connection and the receiver (or twice by
+            // the receiver) appears once. A null receiver stands for a broadcast and yields the
+            // connection's assemblies alone.
+            List<Assembly> oReturn = GetSearchAssemblies();
+            if (TheReceiver == null)
+            {
+                return oReturn;
+            }
+
+            foreach (Assembly oAssembly in TheReceiver.SearchAssemblies)
+            {
+                if (!oReturn.Contains(oAssembly))
+                {
+                    oReturn.Add(oAssembly);
+                }
+            }
             return oReturn;
         }
 
